The delete picker always opens with the first entry highlighted. When the caller already knows which entry the user most likely wants, such as the highlight under the cursor, the user still has to hunt for it in a possibly long list. Callers should be able to say which entry starts out selected. Existing callers that pass nothing must keep today's first-row behaviour.

The constructor fills one row per string, so a row index equals the matching index into HTtext. It then ends by hard-coding `Deletegrid.Rows[0].Selected = true`. `Selectidx` prefers `Deletegrid.CurrentCell.RowIndex` and falls back to `_selectidx`, which starts at 0 and only changes on a cell-content click. So every caller gets a dialog with row 0 marked. If the user confirms without touching the grid, the answer is 0. A caller cannot start the dialog on another entry, even though it often knows which one is relevant.

I want an optional trailing constructor parameter, `initialidx`, with a default of 0. Both existing call sites pass four arguments, so they still compile and behave as before. The value is clamped into the list: a negative index becomes 0, and anything at or past `HTtext.Count` becomes the last row. Out-of-range input then degrades gracefully instead of throwing. The empty-list precondition stays as it is. With no entries the clamp yields -1, and indexing the rows still throws, as `Rows[0]` does today, so I extend the existing comment rather than pretend that case is handled. The clamped value is stored in a new `_initialidx` field. It selects that row and also seeds `_selectidx`, so `Selectidx` read before the grid has a current cell already reports the preselected entry. The doc comment on `_selectidx` says it is only the last clicked row, so I adjust it to mention the seed.

Marking a row as selected does not move the current cell, and `Selectidx` reads the current cell first. A DataGridView probably places its current cell on the first row when it is shown. In that case a dialog opened on row 4 would still answer 0 if the user confirms straight away. I considered setting `CurrentCell` in the constructor. However, the grid has no handle yet there, and its own first-show logic would likely overwrite it. I therefore override `OnShown` and set `Deletegrid.CurrentCell` to the first cell of `_initialidx` after the base call, which also scrolls that row into view. The file imports only `System.Collections.Generic`, `System.Drawing` and `System.Windows.Forms`, so I write `System.EventArgs` fully qualified instead of touching the usings.

Examples with the list "first", "second", "third". Today, opening and confirming without clicking gives `Selectidx` 0, and so does the same call with the new code and no extra argument. Passing `initialidx` 2 marks "third", and confirming right away gives 2. Passing 7 clamps to 2, and passing -3 clamps to 0. Clicking another row afterwards still moves the current cell, so the user's choice wins over the preselection.

A test should construct the popup with an initial index of 2, show it, and confirm immediately, expecting 2. It should also cover an index past the end, expecting the last row. The existing three-entry test with four arguments must keep producing the same result as before.

@@ -12,12 +12,17 @@
     public partial class Deletepopup : Form
     {
         /// <summary>
-        /// Row last clicked through a cell-content click; Selectidx falls back to it only when the
-        /// grid has no current cell.
+        /// Row last clicked through a cell-content click, seeded with the initial row; Selectidx
+        /// falls back to it only when the grid has no current cell.
         /// </summary>
         int _selectidx;
 
-        public Deletepopup(List<string> HTtext, List<int> deletearray, string content,Icon icon)
+        /// <summary>
+        /// Row that starts out selected, already clamped into the list by the constructor.
+        /// </summary>
+        int _initialidx;
+
+        public Deletepopup(List<string> HTtext, List<int> deletearray, string content,Icon icon, int initialidx = 0)
         {
             InitializeComponent();
             this.Icon = icon;
@@ -40,10 +45,25 @@
             Deletegrid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             Deletegrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            // Precondition: HTtext holds at least one entry, because selecting row 0 of an empty
-            // grid throws.
-            Deletegrid.Rows[0].Selected = true;
+            // Precondition: HTtext holds at least one entry, because selecting a row of an empty
+            // grid throws. An initial index outside the list falls back to the nearest end.
+            if (initialidx < 0)
+                initialidx = 0;
+            if (initialidx >= HTtext.Count)
+                initialidx = HTtext.Count - 1;
+            _initialidx = initialidx;
+            Deletegrid.Rows[_initialidx].Selected = true;
+            _selectidx = _initialidx;
 
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid places its current cell on the first row when shown; move it to the
+            // initial row so Selectidx and the scroll position match the selection.
+            Deletegrid.CurrentCell = Deletegrid.Rows[_initialidx].Cells[0];
+            Deletegrid.Rows[_initialidx].Selected = true;
         }
         private void Confirmbtn_MouseDown(object sender, MouseEventArgs e)
         {
